Switching a HexDataTextBox between hex and bit view trusts whatever is in the box. Unvalidated hex such as "ABC" loses every digit past the last full word, invalid hex throws out of the ShowBits setter, and stray characters in a bit string silently become zeros. Switching should tidy and check the text the way leaving the box does. It should keep the current view with the usual warning when the text is invalid.

Digits typed in groups separated by spaces, such as "ABCD 1234", should be accepted as well. Data, Bits and Length should read that tidied form too, so a short group counts as a whole word and spaces are not counted.

The control keeps everything in Text and decides how to read it from showBits. The ShowBits setter rewrites Text by reading BitText or DataText while the old flag is still set, and only then flips the flag. BitText in hex view builds its string from Data. Data parses DataText four characters at a time with ushort.Parse. In bit view, DataText walks Bits, which maps every character that is not '1' to false. All of this assumes Text is already in canonical form. Only OnValidating puts it there, when focus leaves the box.

Nothing forces validation to run before a view switch. A checkbox or menu item that sets ShowBits may not take focus, and code can set the property at any time, so the setter sees raw text. In hex view, "ABC" has length 3. Data allocates 3 / 4 = 0 words, the loop never runs, BitText is empty, and the box ends up blank with the value gone. "12345" keeps 0x1234 and drops the 5. "ZZZZ" reaches ushort.Parse, and the FormatException escapes the setter. In bit view, "1021" gives Bits of true, false, false, true. The offset is (16 - 4 % 16) % 16 = 12, so the word is emitted at i = 3 and the box shows "0009". The stray '2' has quietly become a zero.

The fix is to normalise and check the text in its current view before converting, the same way OnValidating does, and to refuse the switch if the check fails. OnValidating can use a Validating-style cancel to keep the user in the box. A property setter has no such channel. I considered throwing, but a throw from a setter usually wired to a checkbox would just crash the form for a typo. The existing FormatException path already shows that throwing is not the right answer here. So the setter shows the same warning box with the same messages as validation, returns without touching showBits, and leaves the normalised but still invalid text in place. Callers can read ShowBits afterwards to see whether the switch happened.

To keep the two paths from drifting apart, I pull normalisation and checking into one private method, TryNormalizeText. It rewrites Text into canonical form and returns false with the right message when characters outside the view's alphabet remain. OnValidating then shrinks to calling it and, on failure, setting e.Cancel and showing the message. The message strings, caption, buttons and icon stay exactly as they are today.

The second half of the request is grouped input. Hex words are naturally written "ABCD 1234", and a bit string is easier to type in nibbles. Today the trim only removes white space at the ends, so inner spaces fail the regex. I define the canonical form as a private NormalizedText property. It splits the upper-cased Text on white space with RemoveEmptyEntries. In bit view it simply joins the groups. In hex view it left-pads each group to a multiple of four before joining. Splitting with a null separator array splits on any white space, which also covers tabs and the line breaks a paste might bring. The joining uses a StringBuilder, so the file needs System.Text among its usings. The existing fully qualified Regex calls still compile alongside it.

Padding per group rather than once over the whole string matches what someone typing groups means. "ABC 1234" becomes "0ABC1234", so the short word keeps its position. Padding the joined "ABC1234" once would give "0ABC1234" here by luck, but "A B" would become "00AB" instead of "000A000B". For a single group without inner spaces the result is the same as today's whole-text padding. "ABC" still becomes "0ABC", and "12345" becomes "00012345", exactly what the present OnValidating produces. Trim plus ToUpper is covered because leading and trailing white space produce empty entries that are dropped.

Once a canonical form exists, DataText in hex view and BitText in bit view should return it rather than the raw Text. Then Data and Bits give sensible answers even when no one has validated yet. Hex "ABC" read through Data gives one word, 0x0ABC, instead of an empty array. Grouped "ABCD 1234" parses as the two words 0xABCD and 0x1234 instead of reading " 123" as the second word and dropping the final 4. Invalid hex still reaches ushort.Parse and throws there, as it does today. Non-'1' characters in a bit string still read as false through Bits. I am not changing how invalid content behaves when read directly, only how white space and short groups are treated. The comment in the Data getter about ignored trailing characters has to be rewritten. The normalised hex text handed over by DataText always holds whole words, so nothing falls past the last full group anymore.

Length is derived from Text too and has the same weakness. It counts raw characters, so grouping spaces inflate it. In bit view, "1010 1010" gives 9 today and should give 8. In hex view, "A B" gives (3 + 3) / 4 = 1 today, although it normalises to two words. Basing Length on NormalizedText fixes both. In hex view the normalised length is always a multiple of four, so dividing by four is exact, and I drop the rounding up. For text without white space the hex result matches the old formula. The bit count differs only when edge white space is present, which validation would have trimmed anyway. Callers will notice this, so the task names it.

The setter gets one more change: it returns early when the value equals the current flag. Today setting the same view runs Text = BitText or Text = DataText, which in the current view just returns Text, so the early return removes no effect. It also avoids popping a warning when something reasserts the current view over invalid text. The Data setter clears Text and then sets ShowBits to false. If the box is in bit view, the check runs on an empty string, passes, converts "" to "" and flips the flag. If it is already in hex view, the early return applies. Either way the words are then appended in hex as before, and the comment there stays true.

Walking the earlier examples through the new lines: hex "ABC" with ShowBits set to true is normalised to "0ABC", which passes. Data yields 0x0ABC, and the box shows "0000101010111100" in bit view. Hex "ZZZZ" fails the hex regex, so the warning about hexadecimal numbers appears, the view stays hex and no exception escapes. Bit "1021" fails the binary regex, so the binary warning appears and the view stays bits instead of silently showing "0009". Grouped hex "abcd 12" becomes "ABCD0012" and converts to 32 bits.

The file's header comment describes switching as converting directly and validation as the only place normalisation happens. That stops being true, so it has to say that switching normalises and checks first, and that grouped digits are joined. The ordering comment about flipping the flag after rewriting Text stays accurate. TryNormalizeText reads ShowBits, and showBits is only assigned after the conversion.

One subtlety is that NormalizedText must not depend on BitText, DataText, Data or Bits, or reading it would recurse. It reads only Text and ShowBits, so it is safe. It is also idempotent: normalised hex text is one group whose length is already a multiple of four, and normalised bits are one group. Assigning the result to Text and reading it again gives the same string. That is why DataText and BitText can hand it out after TryNormalizeText has already rewritten Text.

Tests should pin down several things. Switching from unvalidated short hex preserves the value. Invalid hex no longer throws from the setter and leaves ShowBits false. Invalid bits leave ShowBits true. Grouped hex validates to the padded-per-group string, with "ABC 1234" giving "0ABC1234" and "A B" giving "000A000B". Length ignores grouping spaces in both views. Data on grouped, unvalidated hex returns the expected words. The warning text and the cancel on invalid input during validation are unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds raw signal data in one text box that shows either hex words or a bit string, and every
- * value is derived from Text. The ShowBits flag decides how Text is read. Switching views converts
- * through BitText and DataText, which parse via Data and Bits, before the flag flips. OnValidating
- * normalises and checks the text when focus leaves.
+ * value is derived from Text. The ShowBits flag decides how Text is read. Switching views first
+ * normalises and checks the text in the current view and keeps that view with a warning if the
+ * text is invalid; otherwise it converts through BitText and DataText, which parse via Data and
+ * Bits, before the flag flips. OnValidating applies the same normalisation and check when focus
+ * leaves. Digits may be typed in groups separated by white space; the groups are joined, and in
+ * the hex view each group is padded to whole words.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using WelreLor;
@@ -25,6 +29,17 @@
             get { return showBits; }
             set
             {
+                if (value == showBits)
+                    return;
+                // The text is normalised and checked in its current view first: unchecked hex text
+                // could fail to parse or lose digits past the last full word, and stray characters
+                // in a bit string would silently turn into zeros.
+                string error;
+                if (!TryNormalizeText(out error))
+                {
+                    MessageBox.Show(error, "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (value)
                     Text = BitText; //DataText -> Bits
                 else
@@ -41,9 +56,9 @@
             get
             {
                 if (ShowBits)
-                    return Text.Length;
+                    return NormalizedText.Length;
                 else
-                    return (Text.Length + 3) / 4; //4 = Bits per (hex) character
+                    return NormalizedText.Length / 4; //4 = Bits per (hex) character, normalised hex text holds whole words
             }
         }
 
@@ -52,7 +67,7 @@
             get
             {
                 if (ShowBits)
-                    return Text;
+                    return NormalizedText;
                 else //DataText -> BitText
                 {
                     string ret = "";
@@ -88,7 +103,31 @@
                     return ret;
                 }
                 else
-                    return Text;
+                    return NormalizedText;
+            }
+        }
+
+        // Text in the canonical form of the current view: white space is dropped, letters are
+        // upper-cased and, in the hex view, every group of digits typed between white space is
+        // left-padded with zeros to whole words, so "ABC 1234" reads as "0ABC1234". Characters
+        // the view does not allow are kept; TryNormalizeText reports them.
+        private string NormalizedText
+        {
+            get
+            {
+                string[] groups = Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                StringBuilder ret = new StringBuilder();
+                foreach (string group in groups)
+                {
+                    if (ShowBits)
+                        ret.Append(group);
+                    else
+                    {
+                        int padding = (4 - group.Length % 4) % 4; //Fills up with zeros to get the right formatting of short data (in hex array)
+                        ret.Append(group.PadLeft(padding + group.Length, '0'));
+                    }
+                }
+                return ret.ToString();
             }
         }
 
@@ -113,8 +152,8 @@
             get
             {
                 string s = DataText;
-                // Characters past the last full group of four are ignored; validation pads hex
-                // text to a multiple of four, so normally none remain.
+                // DataText hands over the normalised hex text, in which every group is padded to
+                // whole words, so no characters fall past the last full group of four.
                 ushort[] data = new ushort[s.Length / 4];
                 int i = 0;
                 for (int j = 0; j + 4 <= s.Length; j += 4)
@@ -136,31 +175,40 @@
             }
         }
 
+        // Rewrites Text into its normalised form and checks it against the current view. Text is
+        // rewritten even when the check fails; the message then says what the view allows.
+        private bool TryNormalizeText(out string error)
+        {
+            // Left-pads each group to whole words, so "ABC" (length 3) gets one zero and becomes "0ABC".
+            Text = NormalizedText;
+            if (ShowBits)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(Text, "^[01]*$"))
+                {
+                    error = "Invalid data entered, only binary numbers allowed";
+                    return false;
+                }
+            }
+            else if (!System.Text.RegularExpressions.Regex.IsMatch(Text, "^[a-fA-F0-9]*$"))
+            {
+                error = "Invalid data entered, only hexadecimal numbers allowed";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
-            // Trimming and upper-casing happen before the check, so lowercase input is stored as
-            // uppercase.
-            Text = Text.Trim().ToUpper();
-            if (ShowBits)
-            {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Text, "^[01]*$"))
-                {
-                    // Cancelling keeps focus in the box until the text is valid.
-                    e.Cancel = true;
-                    MessageBox.Show("Invalid data entered, only binary numbers allowed", "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else
-            {
-                // Left-pads to whole words, so "ABC" (length 3) gets one zero and becomes "0ABC".
-                int padding = (4 - Text.Length % 4) % 4; //Fills up with zeros to get the right formatting of short data (in hex array)
-                Text = Text.PadLeft(padding + Text.Length, '0');
-                if (!System.Text.RegularExpressions.Regex.IsMatch(Text, "^[a-fA-F0-9]*$"))
-                {
-                    e.Cancel = true;
-                    MessageBox.Show("Invalid data entered, only hexadecimal numbers allowed", "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            // Normalising happens before the check, so lowercase input is stored as uppercase and
+            // grouped input is stored without its white space.
+            string error;
+            if (!TryNormalizeText(out error))
+            {
+                // Cancelling keeps focus in the box until the text is valid.
+                e.Cancel = true;
+                MessageBox.Show(error, "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
